The map camera has no clamp box until the base class reports the camera as ready. Until then both corners are zero. A drag in that window does not fail visibly. It pins the camera to the local origin with no message. Drags should be refused until the allowed area is known, and any move attempted before that should warn instead of snapping the camera.

The warning for an out-of-range field of view is also too terse. It prints only the value and the range. It should name the object and say what the clamp box is built from instead.

The allowed area for the camera lives in `_minClamp` and `_maxClamp`. Only `SetFovFactor` fills them. The comment on them admits they stay at zero until that first runs, and that `ClampPosition` would then pin the camera to the local origin. `SetFovFactor` runs from the `OnCameraReady` subscription made in `Start`, and also after a scroll or pinch actually changes the field of view. A drag never calls it.

So take a drag that arrives before the ready callback. The camera sits at local (10, 4, 0), the grab was at local x = 5 and is now hit at x = 3. `OnDrag` computes (12, 4, 0), and `ClampPosition` clamps every axis into [0, 0], which gives (0, 0, 0). The map jumps to the origin and nothing says why. The input was legitimate; the controller simply was not set up yet.

Nothing records whether the box exists, so I will add a flag that `SetFovFactor` sets right after it writes both corners. I considered keying readiness off the corners being nonzero. That is fragile: a legitimate box could in principle touch zero on an axis, and the z extent is always zero by design. An explicit flag says what it means.

I also considered building the box lazily inside `ClampPosition` from the current `fieldOfView`. I rejected it because `Start` deliberately waits for the camera to report ready before computing it. Second-guessing that ordering from inside a clamp helper would hide the real problem rather than report it.

With the flag, `OnBeginDrag` treats a missing box like the lock and animation cases. It sets `e.pointerDrag` to null so no further drag events arrive for that gesture. It also logs a warning naming the game object, so the refusal is visible. `ClampPosition` gets its own check as well. If it is ever reached without a box, it logs the position it was asked for and returns, leaving the camera where it is instead of snapping it to zero. On today's paths this should not fire, because scroll and pinch call `SetFovFactor` just before clamping. It guards any future caller. In the drag example above, the camera now stays at (10, 4, 0) and the log explains that the drag was ignored. The comments on the clamp fields and on `ClampPosition` describe the old origin-pinning behaviour, so both need rewording.

The out-of-range warning in `SetFovFactor` currently reads "fieldOfView = 70 [22, 68]" for a view of 70. It doesn't say which camera it is or what happens next. For 70, f = (70 − 22) / 46 ≈ 1.04, and `Vector3.Lerp` clamps it to 1, so the box becomes ±20 by ±6, exactly as at 68. The new message names the game object and states the supported range. It also says the bounds use the nearest limit and prints that limit (68 here), which is exactly what the lerp does. I read `camera.fieldOfView` into a local once so the check, the message and the factor all use the same value.

One edge case is probably worth checking. If the base class raises `OnCameraReady` before `Start` subscribes, the box is not built until a scroll or pinch changes the field of view. Drags would then be refused on every attempt until that happens, each with a warning. Before, they silently collapsed to the origin. That is a pre-existing ordering question, but the new warning at least makes it visible.

A test should pin down several things. Before the ready callback, a drag leaves `localPosition` unchanged and cancels `pointerDrag`. After the callback, the same drag moves and clamps as today. A view of 70 still yields the 68 box, and the warning names the object. Scroll and pinch behaviour after readiness must be unchanged.

@@ -46,11 +46,13 @@
         private Vector3 _startMovePosition;
         private Vector3 _startLocalCameraPosition;
         /// <summary>
-        /// Both stay at zero until SetFovFactor first runs. Until then ClampPosition would pin the
-        /// camera to the local origin.
+        /// Both stay at zero until SetFovFactor first runs; _hasClampBounds records whether it has.
+        /// Until then drags are refused and ClampPosition leaves the camera where it is instead of
+        /// pinning it to the local origin.
         /// </summary>
         private Vector3 _minClamp;
         private Vector3 _maxClamp;
+        private bool _hasClampBounds;
         
         /// <summary>
         /// Start-of-pinch squared distance from e.SqrDelta(), raised to at least 10000.
@@ -83,6 +85,15 @@
         {
             if (IsLocked() || IsAnimating())
             {
+                e.pointerDrag = null;
+                return;
+            }
+
+            if (!_hasClampBounds)
+            {
+                // Without the allowed box every move would end at the local origin, so the drag
+                // is refused until the camera has reported ready.
+                Debug.LogWarning(gameObject.name + ": drag ignored, the camera clamp bounds are not set up yet (waiting for OnCameraReady).");
                 e.pointerDrag = null;
                 return;
             }
@@ -246,10 +257,17 @@
         
         /// <summary>
         /// Each axis is clamped on its own, so a move past one edge still slides along the other
-        /// axes.
+        /// axes. Before SetFovFactor has built the box the move is rejected with a warning and the
+        /// camera stays where it is.
         /// </summary>
         private void ClampPosition(Vector3 pos)
         {
+            if (!_hasClampBounds)
+            {
+                Debug.LogWarning(gameObject.name + ": ClampPosition(" + pos + ") ignored, the clamp bounds are not set up yet; SetFovFactor has not run.");
+                return;
+            }
+
             camera.transform.localPosition = new Vector3(
                 Mathf.Clamp(pos.x, _minClamp.x, _maxClamp.x),
                 Mathf.Clamp(pos.y, _minClamp.y, _maxClamp.y),
@@ -264,15 +282,17 @@
         /// </summary>
         private void SetFovFactor()
         {
-            if (camera.fieldOfView < MIN_FOV || camera.fieldOfView > MAX_FOV)
-            {
-                Debug.LogWarning("fieldOfView = " + camera.fieldOfView + " [" + MIN_FOV + ", " + MAX_FOV + "]");
-            }
-            
-            var f = (camera.fieldOfView - MIN_FOV) / (MAX_FOV - MIN_FOV);
+            var fov = camera.fieldOfView;
+            if (fov < MIN_FOV || fov > MAX_FOV)
+            {
+                Debug.LogWarning(gameObject.name + ": fieldOfView " + fov + " is outside the supported range [" + MIN_FOV + ", " + MAX_FOV + "]; the clamp bounds use the nearest limit (" + Mathf.Clamp(fov, MIN_FOV, MAX_FOV) + ") instead.");
+            }
+            
+            var f = (fov - MIN_FOV) / (MAX_FOV - MIN_FOV);
             
             _minClamp = Vector3.Lerp(BOUNDS_MIN_FOV.min, BOUNDS_MAX_FOV.min, f);
             _maxClamp = Vector3.Lerp(BOUNDS_MIN_FOV.max, BOUNDS_MAX_FOV.max, f);
+            _hasClampBounds = true;
         }
         #endregion
 
